Missions outside the initial PlayGo chunk are unavailable until the secondary chunk is installed, but nothing tells the rest of the game when that happens. The background check notices the finished install, logs it and stops, so a screen showing a locked mission has to keep asking by itself. Let callers ask to be told once when a given mission's data is installed, straight away if it already is, and let them withdraw that request. A request must survive the check being stopped and restarted, and must be dropped at teardown. Existing install checks must behave as they do today.

The install state of a mission is something callers can only pull. The comment on IsMissionDataInstalled spells out the rule: without PlayGo every mission counts as installed, missions flagged for the initial chunk are always ready, and the rest depend on the secondary chunk. So for that last group the answer starts as false and turns true at some point during play, and the class offers no way to learn about that moment.

The knowledge is already there, which makes the gap awkward. The polling loop has a 30-second timer, and on expiry it tests IsPlayGoSecondaryChunkInstalled. When that is true it logs "PlayGo secondary chunk installed!" and ends the loop through RequestEndPlayGoSecondaryChunkInstallCheck. That is exactly when a mission screen would want to refresh, and the event goes to the log only. A screen that cares has to run a second poll of its own beside this one.

I want a one-shot request tied to a mission, because a mission ID is what callers hold; the chunk property is protected and is a detail of the platform side. RegisterMissionDataInstalledCallback takes the mission ID and an Action. It asks IsMissionDataInstalled first and, if the data is in, calls the action before returning. That single question covers platforms without PlayGo and initial-chunk missions, so callers need no special case for either of them.

If the mission is not ready, the only thing it can be waiting for is the secondary chunk, by the rule above. I therefore don't need a table of missions and waiters: one delegate field for the chunk is enough. Registering also calls RequestStartPlayGoSecondaryChunkInstallCheck, since a waiting callback with no loop behind it would never be answered. That method already refuses to start a second loop according to its own comment, so many registrations still share one timer.

I considered an awaitable that checks the mission state every frame, in the manner of a WaitUntil. It would be shorter, but it would add a second polling path per waiter, and it would still need the existing loop, because the loop's comment says that it refreshes the loci state at each expiry that finds the chunk missing. Hooking into the place that already detects the install keeps one source of truth. A permanent event is the other option, but it leaves a late subscriber waiting for something that has already happened, which is the very case a screen opened after the install would hit.

There are two places where the class can discover that the chunk is in. One is the timer expiry. The other is the early return in RequestStartPlayGoSecondaryChunkInstallCheck, which today just leaves when IsPlayGoSecondaryChunkInstalled is true. If I notified only from the timer, a callback could be stranded: someone ends the loop, the install finishes while nothing is polling, and the next start request returns at once without a timer. So both places have to answer the waiting callbacks. With nobody waiting, the early return does what it does now.

Take a mission outside the initial chunk, asked about at second 0, with the install finishing at second 45, and assume the timer counts plain seconds. The expiry at 30 finds the chunk missing and the loop goes on; the expiry at 60 finds it installed. Under the present lines, second 60 yields a log line and the end of the loop, and the screen learns nothing. Under the new lines the same log appears, the loop ends, and then the callback runs once. The delay of up to one interval remains, which is acceptable for unlocking an entry in a list.

Now let the loop be ended at second 40, with the install still finishing at 45, and a start request arriving at 100. Today that request meets an installed chunk and returns silently. With the new behaviour it runs the waiting callback at 100 and then returns, still without creating a timer. This is why ending the loop must not empty the waiting field: ending the check stops the polling, but it does not mean that the callers have lost interest. I say so in the comment on the end method.

NotifyPlayGoSecondaryChunkInstalled copies the delegate to a local and sets the field to null before invoking it. That gives the one-shot guarantee even when a callback itself calls back into the manager. In the timer path I end the loop before notifying, so a callback sees a finished check rather than one halfway through closing. A callback that registers for another mission from there is normally answered immediately, because the chunk is already in by then.

Withdrawal matters because a panel can be closed while it waits, and its callback would then touch objects that are gone. UnregisterMissionDataInstalledCallback subtracts the action, which is harmless when it is not waiting. Delegate semantics set the details: the same action registered for three missions runs three times, and one withdrawal removes one of those registrations. A caller that passes a lambda has to keep it to withdraw it. Withdrawing during a notification does not affect the round already in progress, since that works on the copy.

Teardown needs one more assignment. OnDestroy already clears the timer and nulls the cached tables, and the waiting callbacks belong with them, otherwise the manager would keep closed screens referenced. They are dropped without being called, because the data has not arrived. A null action is reported with an error and ignored. Registration reads the mission state, so like that check it should be used only after setup has finished.

A test subclass with PlayGo support and a switchable chunk flag should pin this down. An installed mission calls back before registration returns; a missing one calls back once after the flag flips and the timer expires, and never again. A callback left waiting across an ended check runs on the next start request. A withdrawn callback stays silent, and so does one still waiting when the manager is destroyed. Starting a check with no callbacks waiting should show no difference from today.

@@ -525,7 +525,8 @@
     protected virtual bool      IsPlayGoSecondaryChunkInstalled => false;
     /// <summary>
     /// Without PlayGo every mission counts as installed. Otherwise missions flagged for the initial
-    /// chunk are always ready, and the rest depend on the secondary chunk.
+    /// chunk are always ready, and the rest depend on the secondary chunk. That answer can turn true
+    /// while the game runs; RegisterMissionDataInstalledCallback reports the change.
     /// </summary>
     public bool                 IsMissionDataInstalled(App.DataTableMission.ID _eMissionID)
     {
@@ -545,6 +546,52 @@
     private TimedTask           m_playGoSecondaryChunkInstallCheckTimer;
 
     /// <summary>
+    /// Callbacks waiting for the secondary chunk, the only thing a mission can still be waiting for.
+    /// The field is emptied before they run, so each registration is answered once.
+    /// </summary>
+    private Action              m_onPlayGoSecondaryChunkInstalled;
+    private void                NotifyPlayGoSecondaryChunkInstalled()
+    {
+        var onInstalled         = m_onPlayGoSecondaryChunkInstalled;
+        m_onPlayGoSecondaryChunkInstalled = null;
+        onInstalled?.Invoke();
+    }
+
+    /// <summary>
+    /// Calls _onInstalled once when the mission's data is installed: before returning if it already
+    /// is, otherwise when the secondary chunk check finds the chunk. Starts that check if needed.
+    /// Registering the same callback several times gets it called once per registration.
+    /// </summary>
+    public void                 RegisterMissionDataInstalledCallback(App.DataTableMission.ID _eMissionID, Action _onInstalled)
+    {
+        if (null == _onInstalled)
+        {
+            Debug.LogError("null _onInstalled!");
+            return;
+        }
+
+        if (IsMissionDataInstalled(_eMissionID))
+        {
+            _onInstalled();
+            return;
+        }
+
+        // Added before the check is requested, because the request itself answers waiting callbacks
+        // when the chunk turns out to be installed.
+        m_onPlayGoSecondaryChunkInstalled += _onInstalled;
+        RequestStartPlayGoSecondaryChunkInstallCheck();
+    }
+
+    /// <summary>
+    /// Withdraws one waiting registration of _onInstalled; does nothing when it is not waiting. The
+    /// check itself keeps running, since others may have asked for it.
+    /// </summary>
+    public void                 UnregisterMissionDataInstalledCallback(Action _onInstalled)
+    {
+        m_onPlayGoSecondaryChunkInstalled -= _onInstalled;
+    }
+
+    /// <summary>
     /// A non-null timer means a check loop is running; clearing disposes the timer and nulls the
     /// field, which also ends the loop.
     /// </summary>
@@ -561,13 +608,20 @@
     /// <summary>
     /// Starts the polling loop at most once: it is skipped when PlayGo is absent, the chunk is
     /// already in, or a timer already exists. At each 30-second expiry the loop either ends because
-    /// the chunk is installed, or refreshes the loci state and restarts the same timer.
+    /// the chunk is installed, or refreshes the loci state and restarts the same timer. Waiting
+    /// install callbacks run when the loop ends because the chunk is installed, or right here when
+    /// the chunk is already in.
     /// </summary>
     public void     RequestStartPlayGoSecondaryChunkInstallCheck()
     {
         if (!SupportsPlayGo) { return; }
 
-        if (IsPlayGoSecondaryChunkInstalled) { return; }
+        if (IsPlayGoSecondaryChunkInstalled)
+        {
+            // The install may have finished while no loop was running to notice it.
+            NotifyPlayGoSecondaryChunkInstalled();
+            return;
+        }
         if (IsPlayGoSecondaryChunkInstallCheckTimerRunning) { return; }
 
         m_playGoSecondaryChunkInstallCheckTimer = new TimedTask(c_fPlayGoSecondaryChunkInstallCheckTimerFrequencySecs, false);
@@ -577,6 +631,7 @@
                                                                                  {
                                                                                      Debug.Log("PlayGo secondary chunk installed!");
                                                                                      RequestEndPlayGoSecondaryChunkInstallCheck();
+                                                                                     NotifyPlayGoSecondaryChunkInstalled();
                                                                                  }
                                                                                  else
                                                                                  {
@@ -590,7 +645,8 @@
     }
 
     /// <summary>
-    /// Disposes the polling timer; does nothing when no loop is running.
+    /// Disposes the polling timer; does nothing when no loop is running. Install callbacks that are
+    /// still waiting stay registered and run once a later check finds the chunk installed.
     /// </summary>
     public void     RequestEndPlayGoSecondaryChunkInstallCheck()
     {
@@ -671,12 +727,13 @@
     }
 
     /// <summary>
-    /// Stops any PlayGo polling loop, then drops the cached tables and raycast buffers before the
-    /// base teardown.
+    /// Stops any PlayGo polling loop, then drops the waiting install callbacks without calling them,
+    /// the cached tables and the raycast buffers before the base teardown.
     /// </summary>
     protected override void OnDestroy()
     {
         ClearPlayGoSecondaryChunkInstallCheckTimer();
+        m_onPlayGoSecondaryChunkInstalled       = null;
         m_missionTable                          = null;
         m_trophyTable                           = null;
         m_difficultyTable                       = null;
